The method that turns matched commentary elements into ICommentary objects is hard to read. Two null-or-empty checks nest the real work three levels deep, and every numeric field repeats the same attribute lookup wrapped in int.Parse. Flatten it and state each attribute read once, without changing the result: the same objects, null for no matches, and the same exceptions for malformed elements.

The overload of GetCommentaries that takes an XPathNodeIterator starts with a null local. It opens one if block for a non-null iterator and a second for Count > 0. Only then does it create the list and loop. Each element becomes a Commentary built from nine arguments. Eight of them are attribute reads, and five are the same expression: int.Parse(navCommentary.GetAttribute(name, "")). The two conditions only decide between returning null and building a list, so the nesting carries no real logic. The repeated parse-and-read calls make it hard to check at a glance that every field uses the same lookup with the same namespace argument.

I plan to turn the two conditions into one early return, itrCommentary == null || itrCommentary.Count == 0, which returns null. The list building then sits at method level. I also plan two small static helpers at the end of the class, GetAttributeText and GetAttributeNumber. The text helper does the GetAttribute call with the empty namespace exactly as today. The number helper parses what the text helper returns. With these, the constructor call reads as a plain list of attribute names and their types. I considered folding the null checks into the caller that compiles "//commentary", but that overload returns its result unchanged, and the null rule belongs where the list is built. I also left out any TryParse fallback, because it would swallow the FormatException that the present comment documents as intended behaviour.

Behaviour must not change. Count cannot be negative, so == 0 inverts > 0 exactly. C# evaluates arguments left to right, so the attributes are still read and parsed in the same order. The first bad numeric attribute still throws the same exception from int.Parse. The navigator is still passed last. The comments need rewording: the zero-match note now also covers the null iterator, and the note about incomplete elements now names the helper that throws.

Take an element with language="ar", languageId="1", title="x", book="Genesis", bookId="1", chapter="3", authorId="2", publisherId="4". Under both versions it yields one Commentary with those values. If bookId is missing, GetAttribute returns an empty string, and int.Parse("") throws FormatException in both versions, aborting the whole list. A document with no commentary elements gives an iterator with Count 0, which returned null before and returns null now. A test should pin down these three cases: a full element, a missing numeric attribute, and zero matches.

Nothing else in the class needs to change. The public GetCommentaries(int, int) signature used through ICommentariesDataAdapter stays as it is, and the helpers are private, so no other code is affected. GetVerseCommentary and the constructors are left alone.

@@ -69,31 +69,25 @@
 
         List<ICommentary> GetCommentaries(XPathNodeIterator itrCommentary)
         {
-            List<ICommentary> commentaries = null;
-            if (itrCommentary != null)
+            // With no iterator or zero matches the method returns null, not an empty list.
+            if (itrCommentary == null || itrCommentary.Count == 0) { return null; }
+
+            List<ICommentary> commentaries = new List<ICommentary>();
+            foreach (XPathNavigator navCommentary in itrCommentary)
             {
-                // With zero matches the method returns null, not an empty list.
-                if (itrCommentary.Count > 0)
-                {
-                    commentaries = new List<ICommentary>();
-                    foreach (XPathNavigator navCommentary in itrCommentary)
-                    {
-                        // GetAttribute returns an empty string for a missing attribute, and
-                        // int.Parse then throws. One incomplete element therefore aborts the whole
-                        // list. The navigator itself is passed last, so Commentary keeps access to
-                        // the element's content.
-                        ICommentary commentary = new Commentary(navCommentary.GetAttribute("language", ""),
-                                                                int.Parse(navCommentary.GetAttribute("languageId", "")),
-                                                                navCommentary.GetAttribute("title", ""),
-                                                                navCommentary.GetAttribute("book", ""),
-                                                                int.Parse(navCommentary.GetAttribute("bookId", "")),
-                                                                int.Parse(navCommentary.GetAttribute("chapter", "")),
-                                                                int.Parse(navCommentary.GetAttribute("authorId", "")),
-                                                                int.Parse(navCommentary.GetAttribute("publisherId", "")),
-                                                                navCommentary);
-                        commentaries.Add(commentary);
-                    }
-                }
+                // A missing attribute reads as an empty string, and GetAttributeNumber then throws
+                // from int.Parse. One incomplete element therefore aborts the whole list. The
+                // navigator itself is passed last, so Commentary keeps access to the element's content.
+                ICommentary commentary = new Commentary(GetAttributeText(navCommentary, "language"),
+                                                        GetAttributeNumber(navCommentary, "languageId"),
+                                                        GetAttributeText(navCommentary, "title"),
+                                                        GetAttributeText(navCommentary, "book"),
+                                                        GetAttributeNumber(navCommentary, "bookId"),
+                                                        GetAttributeNumber(navCommentary, "chapter"),
+                                                        GetAttributeNumber(navCommentary, "authorId"),
+                                                        GetAttributeNumber(navCommentary, "publisherId"),
+                                                        navCommentary);
+                commentaries.Add(commentary);
             }
             return commentaries;
         }
@@ -124,5 +118,15 @@
             }
             return string.Empty;
         }
+
+        static string GetAttributeText(XPathNavigator navCommentary, string attributeName)
+        {
+            return navCommentary.GetAttribute(attributeName, "");
+        }
+
+        static int GetAttributeNumber(XPathNavigator navCommentary, string attributeName)
+        {
+            return int.Parse(GetAttributeText(navCommentary, attributeName));
+        }
     }
 }
